Reading an item's validity runs a whole validation and raises its events, so a ValidationOccurred handler that asks the same item whether it is valid never gets an answer: the calls nest without end. A validation that throws part-way also wipes errors already known, and the item can look clean. Wanted: a question asked during a validation or its notifications gets an answer, an interrupted validation never clears known errors, a changed result is announced again, and handlers receive the errors as they stood at that announcement. Ordinary validations keep their result and notification order.

Validate does three jobs in one body. It empties Errors, hands that same live dictionary to InnerValidate to be filled, and in the finally block raises ValidationOccurred and then the change notifications for FirstError, ToolTip and TypeIcon. IsValid is simply a call to Validate, so a property that looks like a plain question runs all of that each time somebody reads it.

The first consequence is re-entrancy. Suppose a ValidationOccurred handler reads IsValid on its sender, which is a natural thing to do. The read calls Validate, Validate reaches its finally block, the handler runs again and reads IsValid again. Nothing in the method stops this, so it ends in a stack overflow. The same holds for a property-changed listener that reacts to FirstError by reading IsValid.

The second consequence is what an exception leaves behind. Take an item whose Errors holds Name with the text "Name is missing", and a pass in which InnerValidate throws before it records anything. Today Errors is already cleared by then, the finally block announces an empty dictionary, and FirstError turns null. The exception does propagate, but the bindings have just been told that the item is fine, though nothing has established that.

The third is the sharing of the dictionary. OnValidationOccurred wraps Errors itself in the event arguments. A handler that loops over them and triggers another validation from inside the loop has the collection cleared under its feet, and a handler that keeps the arguments for later finds them holding the result of some later pass.

All three come from the same cause: the pass works directly on the published result, and nothing records that a pass or an announcement is under way. So I separate the phases. CollectErrors runs InnerValidate against a fresh dictionary, PublishErrors moves the outcome into Errors, and AnnounceErrors tells the listeners. Validate itself only puts them in order, and keeps the announcement in a finally block so that bindings still refresh before an exception leaves.

The obvious smaller remedy is a single flag that makes a nested Validate return at once. I don't want that for the announcement phase. A handler may well correct the model and then call Validate to learn the new state, and a flat refusal would give it the old answer. A nested call made while listeners are being told therefore does run a real pass and returns a fresh result; only its notifications are held back. If it changed Errors, the outer announcement goes round once more, so every listener ends with the final state.

While errors are still being collected the situation differs. A question arriving then, for instance from something that reacts to the model's own validation, can't usefully start another pass, since that pass would reach the same point and ask again. There m_IsCollecting makes Validate answer from the last published errors. The running pass finishes afterwards and announces its own result, so the asker gets corrected if the answer has moved.

For the interrupted pass I considered simply keeping the previous errors and discarding what the pass had found. That loses information the present code keeps: if Errors is empty and the pass records Value as "Value is too long" before throwing, today that message is announced. An incomplete pass can prove that an error exists but cannot prove that one is gone, so PublishErrors lays its findings over the known ones. In the Name example Errors still holds "Name is missing"; in the Value example it holds "Value is too long"; with both, it holds both. A first pass that throws before finding anything still announces an empty set, as it does today.

Deciding whether the result changed needs some care. FirstError takes the first value that Errors enumerates, so two sets with the same entries in a different order can give a different first message. I compare with SequenceEqual, which respects order as well as content. When the sequences match, Errors is left untouched; otherwise it is cleared and refilled in place. Keeping the same dictionary object matters because somebody may hold the reference that Errors returned.

An ordinary call must feel no difference. With one listener that does not re-enter and a model that yields one error, Validate returns false and raises ValidationOccurred, FirstError, ToolTip and TypeIcon once each, in that order, under both versions. That is also true when the errors are the same as last time: the comparison only decides whether to go round again, never whether to announce at all. The recorder window calls Validate on its selected item, and that call keeps refreshing the bindings whatever the outcome.

Now the re-entrant example with values. The item has one error, and a handler reads IsValid on each event. Under the new code the read runs a nested pass, finds the same sequence, returns false and announces nothing; the outer call then raises its three property notifications and returns false. If the handler instead repairs the model first, the nested pass empties Errors and returns true, the flag m_HasUnannouncedErrors is set, and a second round reports no errors. The outer call then returns true as well, because it reads Errors after the announcement. Today its return value is fixed before the listeners run, which can contradict what Errors holds afterwards.

There are limits I accept. A handler that produces a different error set on every single announcement keeps the loop going, but such a handler without a guard of its own already recurses without end. A listener that alters something other than the errors during the last notification, and revalidates, gets no extra ToolTip or TypeIcon refresh from that nested call. The flags are plain fields without locking, since these items are bound to a tree and probably live on the UI thread only.

Subclasses are the part to check. InnerValidate now receives a dictionary that is not Errors, so an override that writes to Errors directly would lose its entry when a changed result is published. The connect and path items override the method and take the dictionary as a parameter, and the change item passes it on to the base, so they probably write to it properly, but I would confirm that. Likewise, a subscriber that adds entries to the dictionary in the event arguments would no longer reach the item; I doubt that any does. The remark on InnerValidate should state the rule.

Tests should use a small subclass whose InnerValidate is scripted. They should pin that a handler reading IsValid returns and sees one announcement, that a handler which repairs the model causes exactly two, that a throwing pass keeps "Name is missing" and still propagates its exception, and that findings made before the throw are kept too. Two more belong there: reading IsValid from inside InnerValidate gives the previous result, and event arguments kept from one validation do not change after the next.

@@ -1,8 +1,11 @@
 /*
  * Shared base for transaction recorder tree items, holding the wrapped model, expand, select and
- * playback state, and a per-item error map. Validate clears the map and lets InnerValidate fill
- * it. The base copies errors from the model when the model is itself an IDataValidator, and
- * subclasses add their own. Validate then raises ValidationOccurred and refreshes FirstError,
+ * playback state, and a per-item error map. Validate works in three phases. It lets InnerValidate
+ * collect into a fresh map, where the base copies errors from the model when the model is itself
+ * an IDataValidator and subclasses add their own. It then publishes the outcome in Errors, and
+ * finally announces it. Validating again from inside an announcement is allowed: the nested call
+ * returns a fresh result, and the outer one repeats the announcement if the errors changed.
+ * An announcement raises ValidationOccurred and refreshes FirstError,
  * ToolTip and TypeIcon. Selecting an item expands every ancestor reached through Parent, and
  * deselecting it clears its playing state. TypeIcon maps the concrete item type, the play state
  * and the error state to an image resource name.
@@ -23,9 +26,22 @@
         private bool m_IsSelected;
         private bool m_IsPlaying;
         /// <summary>
-        /// Created lazily by Errors on first access, then reused and cleared on each validation.
+        /// Created lazily by Errors on first access, then reused. It always holds the published
+        /// result and is refilled only when a validation changes that result.
         /// </summary>
         private Dictionary<string, string> m_Errors;
+        /// <summary>
+        /// True while InnerValidate runs, when the new result is not known yet.
+        /// </summary>
+        private bool m_IsCollecting;
+        /// <summary>
+        /// True while listeners are being told about a result. Nested validations stay silent then.
+        /// </summary>
+        private bool m_IsAnnouncing;
+        /// <summary>
+        /// Set when Errors changes, and reset at the start of each round of notifications.
+        /// </summary>
+        private bool m_HasUnannouncedErrors;
 
         /// <summary>
         /// Set only when the model implements IDataValidator. Otherwise it is null, and
@@ -70,7 +86,9 @@
         /// </summary>
         public string FirstError => Errors?.Any() == true ? Errors.Values.FirstOrDefault() : null;
         /// <summary>
-        /// Each read runs a full validation, which clears and refills Errors and raises its events.
+        /// Each read runs a full validation and raises its events, with two exceptions. A read made
+        /// while errors are being collected returns the last published result, and a read made by a
+        /// listener during an announcement validates without raising events of its own.
         /// </summary>
         public virtual bool IsValid => Validate();
         public virtual TransactionItemViewModelBase Parent { get; }
@@ -140,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The last published result, by property name. It is the same instance for the lifetime of
+        /// the item, and it never shows a validation that is still collecting.
+        /// </summary>
         public IDictionary<string, string> Errors { get => m_Errors ?? (m_Errors = new Dictionary<string, string>()); }
 
         protected TransactionItemViewModelBase(object model)
@@ -150,22 +172,99 @@
 
         /// <summary>
         /// The finally block makes the notifications fire even if InnerValidate throws, so bindings
-        /// refresh before the exception propagates.
+        /// refresh before the exception propagates. The return value is read after the listeners
+        /// ran, so it always agrees with Errors.
         /// </summary>
         public virtual bool Validate()
         {
+            // Starting another pass from within a running one would lead back here without end.
+            // The running pass announces its own result once it is done.
+            if (m_IsCollecting)
+                return !Errors.Any();
+
             try
             {
-                Errors.Clear();
-                InnerValidate(Errors);
-                return !Errors.Any();
+                CollectErrors();
             }
             finally
             {
-                OnValidationOccurred();
-                OnPropertyChanged("FirstError");
-                OnPropertyChanged("ToolTip");
-                OnPropertyChanged("TypeIcon");
+                AnnounceErrors();
+            }
+
+            return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Runs InnerValidate against a fresh map and publishes what it found, even if it throws.
+        /// </summary>
+        private void CollectErrors()
+        {
+            var found = new Dictionary<string, string>();
+            var completed = false;
+
+            m_IsCollecting = true;
+            try
+            {
+                InnerValidate(found);
+                completed = true;
+            }
+            finally
+            {
+                m_IsCollecting = false;
+                PublishErrors(found, completed);
+            }
+        }
+
+        /// <summary>
+        /// A completed pass replaces the known errors. An interrupted one can prove that an error
+        /// exists but not that one is gone, so its findings are laid over the known errors.
+        /// </summary>
+        private void PublishErrors(IDictionary<string, string> found, bool completed)
+        {
+            var result = found;
+            if (!completed)
+            {
+                result = new Dictionary<string, string>(Errors);
+                foreach (var error in found)
+                    result[error.Key] = error.Value;
+            }
+
+            // The order counts as well, because FirstError depends on it.
+            if (Errors.SequenceEqual(result))
+                return;
+
+            Errors.Clear();
+            foreach (var error in result)
+                Errors[error.Key] = error.Value;
+            m_HasUnannouncedErrors = true;
+        }
+
+        /// <summary>
+        /// Tells the listeners about the published errors, and tells them again for as long as one
+        /// of them changes the errors by validating from its handler.
+        /// </summary>
+        private void AnnounceErrors()
+        {
+            // The outer announcement picks up whatever a nested validation changed.
+            if (m_IsAnnouncing)
+                return;
+
+            m_IsAnnouncing = true;
+            try
+            {
+                do
+                {
+                    m_HasUnannouncedErrors = false;
+                    OnValidationOccurred();
+                    OnPropertyChanged("FirstError");
+                    OnPropertyChanged("ToolTip");
+                    OnPropertyChanged("TypeIcon");
+                }
+                while (m_HasUnannouncedErrors);
+            }
+            finally
+            {
+                m_IsAnnouncing = false;
             }
         }
 
@@ -183,6 +282,8 @@
         public event EventHandler<Utilities.ValidationArgs> ValidationOccurred;
 
         /// <summary>
+        /// Overrides must write to the errors parameter and not to the Errors property, which keeps
+        /// the previous result until the pass is over.
         /// Errors are assigned by key rather than added, so a later write for the same property
         /// replaces an earlier one.
         /// </summary>
@@ -197,7 +298,10 @@
 
         protected virtual void OnValidationOccurred()
         {
-            ValidationOccurred?.Invoke(this, new Utilities.ValidationArgs(Errors));
+            // Handlers get a copy, so a validation started by one of them cannot change the errors
+            // that it or a later handler is still reading.
+            IDictionary<string, string> snapshot = new Dictionary<string, string>(Errors);
+            ValidationOccurred?.Invoke(this, new Utilities.ValidationArgs(snapshot));
         }
 
         /// <summary>
